The report grid answers almost every malformed request with the message telling the user to finish the old account book configuration. A rows or page value that is not a number, an explicit JSON null for a required key, or a sort or branch id sent as an object all end there. A page of 0 or below, or a page so large that the row range overflows, is passed on to the service as a nonsense range. Bad arguments should be rejected up front, with a message that names the argument. The configuration message should stay for real failures.

Today Query checks only that rows, page and gridFlag are present, using a plain comparison against null. It then converts rows and page with ToObject<int> and reads sort and order with ToObject<string>. All of this sits inside one try block. Its catch throws away the exception and sets a fixed message pointing the user at the old account book configuration. The same catch sits around QueryBranches and QueryBranchById. So any client mistake that makes a conversion throw looks to the user like a configuration problem. That misleads them, and the comment above the conversion even admits it.

There is a second, quieter hole. The null comparison on a JObject indexer only catches a key that is absent. When a client sends "rows": null, the indexer returns a JValue of type Null, not a C# null. The presence check passes, ToObject<int> throws, and the user again gets the configuration text. For gridFlag the JSON null passes straight through. In QueryBranchById an "id": null gives a null string from ToObject<string>, then id.Trim() throws a NullReferenceException. The user is told to configure the account book instead of being asked for a branch code.

The third problem is the row range. minRowNo is (pageNo - 1) * pageSize + 1 in int arithmetic, and nothing stops a page of 0 or less. With rows 20 and page 0 the service gets minRowNo -19 and maxRowNo 0. The service probably just returns nothing, but by then GetReportSum has already run and a footer and total have been filled in for a page that cannot exist. With rows 1000 and page 3000000 the product 2,999,999,000 is above int.MaxValue and wraps to a negative number. The range handed to the service is then meaningless.

I want to treat bad input as bad input, close to where it is read. A small helper will say whether a key is absent or holds a JSON null. I will use it for the rows, page and gridFlag checks and for the id check, so both forms of "missing" give the existing Message.ArgNull text with the key name. That keeps the current wording for the case that already works and extends it to the one that does not.

For rows and page, a second helper reads a whole number of at least 1. It still converts with ToObject<int>, inside its own try, so it accepts exactly what the current code accepts: integers, numeric strings, and whatever else Json.NET turns into an int. I considered parsing the token text myself with int.TryParse. That would quietly start rejecting values such as 2.0 that ToObject<int> accepts today, and a caller sending those would break for no reason. Keeping the same conversion and adding a lower bound changes only the cases the task is about. When the conversion throws, including an overflow, or the result is below 1, the helper reports "参数{0}必须是大于0的整数！" with the key. Query returns that with success set to false.

The range is then worked out in long, right after the paging arguments are read. If the inclusive upper bound would pass int.MaxValue, Query answers "页码{0}超出范围！" with the page number. Otherwise both bounds are cast back to int. With pageNo and pageSize each at most int.MaxValue, the long product stays around 4.6e18, well inside long, so the check itself cannot overflow. I am moving the computation ahead of GetReportSum on purpose. A request whose paging is invalid should not cost a summary query, and the footer and total should not be filled in for a response that reports failure. The old computation further down goes away, and its worked example moves into the new comment. Page 3 with 20 rows still gives 41 to 60, and page 1 still gives 1 to 20.

For sort and order, a third helper reads optional text. An absent key or a JSON null gives null, just as the present ternary does, since ToObject<string> on a null JValue already yields null. Any other single value is converted as before. An object or array, where ToObject<string> would throw, is rejected with "参数{0}必须是单个值！". The descending rule after it stays exactly as it is. Order is descending only when the sort field is non-empty and order is exactly "desc". Making that case-insensitive would be a separate behavioural change, and the task does not ask for it.

QueryBranchById gets the same treatment. The absent-or-null check replaces the plain null comparison. The id is then read through the text helper, so an object or array is rejected by name. When both checks pass the id cannot be a null string, which removes the NullReferenceException path from Trim. The whitespace check, the untrimmed id passed to the service, and the not-found and ambiguous handling after it stay as they are.

I am deliberately leaving QueryBranches and Export alone. QueryBranches reads nothing from data itself except through CreateDic, so there is no client value there to validate. Its catch also covers a null list from the service, which probably really is a configuration symptom. Export's behaviour with duplicate or null data is about how export is wired, not about the argument reading this task covers. The catch blocks also stay. Once input errors are handled ahead of them, what still reaches them is far more likely to be the service or configuration failure their message describes.

The file header summarises how Query and the lookups behave, so it needs a sentence for the new rules. Malformed or non-positive paging, an overflowing range, and object or array values for sort, order or id each get a message naming the argument, and an explicit JSON null counts as missing. The comment on the gridFlag check also changes, since a JSON null there is now a missing key.

Here is one example. Take rows 20 and page 0. Today that yields minRowNo -19 and maxRowNo 0, runs GetReportSum and the service, and returns success with a footer. Afterwards it returns success false with "参数page必须是大于0的整数！" and calls neither. A second example is rows "abc" with page 1. Today ToObject<int> throws a FormatException and the user reads the configuration message. Afterwards they read "参数rows必须是大于0的整数！". Rows 20 and page 1 behave exactly as before: range 1 to 20, same sort handling, same service call.

A test should cover the cases that change. An explicit null for rows, page and gridFlag should give the ArgNull text. A non-numeric rows and a zero or negative page should give the argument message. A page large enough to overflow should give the range message without touching the service. An object for sort, and a null or object id in QueryBranchById, should each get their own message. It should also confirm that an ordinary query with numeric strings for rows and page still returns rows, so the existing report query keeps getting what it gets today.

@@ -4,7 +4,10 @@
  * report time from GetReportSum. It then turns the page into an inclusive row-number range and
  * asks RptImflowQueryAppService for those rows. Export adds an IsQueryByProc flag and leaves the
  * rest to the base class. Query, QueryBranches and QueryBranchById catch any exception and reply
- * with a fixed message telling the user to finish the old account book configuration.
+ * with a fixed message telling the user to finish the old account book configuration. Client
+ * mistakes are answered before that point with a message naming the argument: rows or page values
+ * that are not whole numbers of at least 1, a page whose row range would not fit in an int, and
+ * sort, order or id values that are objects or arrays. An explicit JSON null counts as a missing key.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Application.Core;
@@ -44,34 +47,63 @@
                     response.message = string.Format(Message.ArgNull, "data");
                     return response;
                 }
-                if (data["rows"] == null)
+                if (IsMissing(data, "rows"))
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "rows");
                     return response;
                 }
-                if (data["page"] == null)
+                if (IsMissing(data, "page"))
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "page");
                     return response;
                 }
-                // gridFlag is only checked for presence here; the whole data object is passed on
-                // to GetReportSum and CreateDic.
-                if (data["gridFlag"] == null)
+                // gridFlag is only checked for presence here, with an explicit JSON null counted
+                // as absent; the whole data object is passed on to GetReportSum and CreateDic.
+                if (IsMissing(data, "gridFlag"))
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "gridFlag");
                     return response;
                 }
-                // ToObject<int> throws on a value that cannot be converted, and the catch below
-                // turns that into the configuration message.
-                int pageSize = data["rows"].ToObject<int>();
-                int pageNo = data["page"].ToObject<int>();
-
-
-                string sortField = data["sort"] != null ? data["sort"].ToObject<string>() : null;
-                string sortOrder = data["order"] != null ? data["order"].ToObject<string>() : null;
+                // A value that cannot be converted to a whole number, or one below 1, is a client
+                // mistake and is answered with its own message instead of the configuration text.
+                int pageSize = 0;
+                int pageNo = 0;
+                string argError;
+                if (!TryReadPositiveInt(data, "rows", out pageSize, out argError)
+                    || !TryReadPositiveInt(data, "page", out pageNo, out argError))
+                {
+                    response.success = false;
+                    response.message = argError;
+                    return response;
+                }
+
+                // Rows are numbered from 1 and both bounds are inclusive: page 3 with 20 rows
+                // gives 41 to 60, and page 1 gives 1 to 20. The range is worked out in long so
+                // that a page far beyond the data is rejected instead of wrapping around int,
+                // and before GetReportSum so that a rejected page costs no summary query.
+                long minRow = (long)(pageNo - 1) * pageSize + 1;
+                long maxRow = minRow + pageSize - 1;
+                if (maxRow > int.MaxValue)
+                {
+                    response.success = false;
+                    response.message = string.Format("页码{0}超出范围！", pageNo);
+                    return response;
+                }
+                int minRowNo = (int)minRow;
+                int maxRowNo = (int)maxRow;
+
+                string sortField;
+                string sortOrder;
+                if (!TryReadText(data, "sort", out sortField, out argError)
+                    || !TryReadText(data, "order", out sortOrder, out argError))
+                {
+                    response.success = false;
+                    response.message = argError;
+                    return response;
+                }
 
                 bool isAsc = true;
                 // The order is descending only when a sort field is given and order is exactly
@@ -93,11 +125,6 @@
                 }
 
                 Dictionary<string, JToken> p = CreateDic(data);
-
-                // For page 3 with 20 rows, minRowNo is 41 and maxRowNo is 60, and page 1 gives 1
-                // to 20, so the bounds are 1-based and inclusive.
-                int minRowNo = (pageNo - 1) * pageSize + 1;
-                int maxRowNo = minRowNo + pageSize - 1;
 
                 var list = rptQsv.Query(minRowNo, maxRowNo, sortField, isAsc, p, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType,IsAreaLogin,CurrentAreaNo, reportTime);
                 // A null result leaves rows at whatever the response was built with.
@@ -178,13 +205,22 @@
                     response.message = string.Format(Message.ArgNull, "data");
                     return response;
                 }
-                if (data["id"] == null)
+                if (IsMissing(data, "id"))
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "id");
                     return response;
                 }
-                string id = data["id"].ToObject<string>();
+                // An object or array cannot be a branch code; it is rejected by name instead of
+                // throwing into the catch below. Past these checks id is never a null string.
+                string id;
+                string argError;
+                if (!TryReadText(data, "id", out id, out argError))
+                {
+                    response.success = false;
+                    response.message = argError;
+                    return response;
+                }
                 // An id that is only whitespace is rejected, but a non-blank id is passed to the
                 // service untrimmed.
                 if (string.IsNullOrEmpty(id.Trim()))
@@ -228,5 +264,65 @@
             }
            
         }
+
+        /// <summary>
+        /// True when the key is absent or holds an explicit JSON null; both count as a missing
+        /// argument.
+        /// </summary>
+        private static bool IsMissing(JObject data, string key)
+        {
+            JToken token = data[key];
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1 from a key that is known to be present. It converts
+        /// with ToObject&lt;int&gt; as before; when that fails or the result is below 1, error names
+        /// the argument and false is returned.
+        /// </summary>
+        private static bool TryReadPositiveInt(JObject data, string key, out int value, out string error)
+        {
+            value = 0;
+            error = null;
+            int parsed;
+            try
+            {
+                parsed = data[key].ToObject<int>();
+            }
+            catch (Exception)
+            {
+                error = string.Format("参数{0}必须是大于0的整数！", key);
+                return false;
+            }
+            if (parsed < 1)
+            {
+                error = string.Format("参数{0}必须是大于0的整数！", key);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional text argument. A missing key or JSON null gives null, any other single
+        /// value is converted to text, and an object or array is rejected with an error that names
+        /// the argument.
+        /// </summary>
+        private static bool TryReadText(JObject data, string key, out string value, out string error)
+        {
+            value = null;
+            error = null;
+            if (IsMissing(data, key))
+            {
+                return true;
+            }
+            if (!(data[key] is JValue))
+            {
+                error = string.Format("参数{0}必须是单个值！", key);
+                return false;
+            }
+            value = data[key].ToObject<string>();
+            return true;
+        }
     }
 }
